Every time the map page is opened, all view choices start over. That covers which disaster, historical, geopolitical and entity layers are shown, and whether the map is road or hybrid. Users who always work with the same layers have to switch them on again each visit. The component already has local storage injected, but nothing keeps these choices.

On the full-featured map, the view toggles and the map type should be remembered between visits and applied before the first lookups run. The mutual exclusion of the historical and geopolitical views must still hold. Unreadable saved data must never stop the map from starting. Embedded, reduced maps must keep their own settings and leave the saved ones untouched.

Today each view property is a thin wrapper over a backing field. The six properties are ViewSitesWithDisaster, ViewSitesNoDisaster, ViewHistoricalDisaster, ViewGeopoliticalFootprint, ViewEntityConflicts and ViewEntityShippings. Each setter stores the value and calls the matching toggle method, so the map redraws at once. The map type works the same way: OnViewType sets ShowingRoadMap and calls SetMapTypeId. None of these choices outlive the component. On a fresh render the backing fields take their initial values, such as viewSitesNoDisaster, viewHistoricalDisaster and viewGeopoliticalFootprint, which all start false. The map type falls back to whatever the map options start with. ILocalStorageService is injected as LocalStorage, but neither the setters nor the first-render setup touch it.

The fix is to save a small snapshot of these choices whenever one changes, and to read it back once during OnAfterInitialized. I want a single stored entry holding all of them, not one key per flag. The historical and geopolitical flags depend on each other, and one read on restore is simpler than seven. The snapshot is a private nested class, MapViewSettings, with nullable properties. I make them nullable because several backing fields are declared elsewhere, and their initial values may well be true. A missing property in stored data should keep the current value, not force false.

Where to save is the main design question. The setters are synchronous, and the page probably binds checkboxes to them. The only place that sees every change is the setter itself, so each setter gets a discarded call to an async SaveViewSettings after its toggle call. The snapshot object is built before the first await. Blazor WebAssembly runs on one thread, and interop calls go out in order. So when ViewHistoricalDisaster first switches the geopolitical view off through its setter, two saves follow. The first writes historical false and geopolitical false, the second historical true and geopolitical false. The later one wins, with the correct final state. Saving from OnViewType covers the map type as well.

The alternative the code suggests is to write only in Dispose, where objRef is released. That would not work: Dispose is synchronous and cannot await a storage write, and a tab closed without disposal would lose everything.

Two guards keep saving from doing harm. First, nothing may be written before the stored choices have been read back. A parent could set a view property through its component reference before the first render finishes, and we know RespondSummary holds such a reference to the widget. Without the guard, that early assignment would overwrite the saved choices before they were applied. A viewSettingsRestored field covers this, and it also stops the OnViewType call made during restore from writing the same data straight back.

Second, saving and restoring happen only when IsFullFeatured is true. OnAfterInitialized adds the view control and the menu only in full-featured mode. A reduced map has no way for the user to change the toggles, so its flags most probably come from the hosting page. They should neither be saved as the user's preference nor replaced by it. I apply the same rule to the map type, even though the type control shows in both modes. That keeps a single stored entry owned by one kind of map.

The restore goes just before ResetView(true) in OnAfterInitialized. All listeners are registered by then. That ordering matters because OnViewChanged checks ViewGeopoliticalFootprint when it decides whether to call FindGeopoliticalPoints. If the flag were applied after the reset, the first idle event could run its lookups with the defaults. Applied first, the reset's idle event already queries the footprint when it was saved as shown.

On restore I write the backing fields directly instead of going through the setters. The setters would trigger saves and run the exclusion logic once per flag, with the order of assignment deciding the result. After setting the fields, I call ToggleEventShapes, ToggleGeopoliticalShapes and ToggleEntityShapes once each. This matches what the setters do, so the redraw behaviour stays the same whether or not the layers are loaded yet. The toggles probably cope with empty layers already, since a setter can fire at any time. The map type goes through OnViewType, which sets both ShowingRoadMap and the map itself.

The exclusion must survive bad data. If a stored entry somehow has both HistoricalDisaster and GeopoliticalFootprint true, I let the historical view win. The geopolitical flag is only taken when the historical flag ends up false. That matches the setters: whichever view is switched on turns the other off, and a stored pair that breaks the rule has no order to follow, so one fixed winner is the honest choice.

Unreadable storage is the edge case that could do real damage. OnAfterInitialized ends with ResetView(true). If reading the entry threw during the first render, the reset would never run and the map would stay half set up. GetItemAsync deserialises with System.Text.Json and throws JsonException on malformed data. I catch that, remove the broken entry so it does not fail on every visit, and carry on with the current values. This needs the System.Text.Json import.

A missing entry comes back as null and simply leaves everything as it is. The viewSettingsRestored flag is set in every path, including the reduced mode, so saving turns on as soon as the first render has passed the restore point.

Take a user who turns on the historical view and picks the hybrid map, then reloads. Under the present code the reload starts with viewHistoricalDisaster false and the default map type. The first idle lookup runs without historical shapes. Under the new code, the saved snapshot has HistoricalDisaster true and RoadMap false. RestoreViewSettings sets viewHistoricalDisaster to true, leaves viewGeopoliticalFootprint false, redraws the three shape groups and calls OnViewType(false), which sets the hybrid type. Then ResetView runs.

A second case is a stored entry with only GeopoliticalFootprint true and no other properties. The geopolitical field becomes true, every other flag keeps its current value, and the reset's idle event calls FindGeopoliticalPoints.

Some comments must change to stay true. The file header now mentions that toggles and map type are kept on the full-featured map. The note above the setters says each one also saves the choices. The Dispose pattern and the pushpin handlers are untouched. The view properties keep their names and types, so code that holds a reference to the widget still compiles and behaves the same.

Tests should cover several cases. A stored snapshot must be applied before the first idle lookup. A snapshot with both exclusive views true must restore only the historical view. Malformed data must be removed, and ResetView must still run. Setting a property before the first render must not write storage. A non-full-featured map must neither read nor write the entry. Switching the historical view on while the footprint is shown must leave a final stored state of historical true and geopolitical false.

@@ -3,12 +3,14 @@
  * windows, wires map events to handlers and places overlay controls, then resets the view. Zoom
  * changes set the visibility flags for areas, points and details. Idle events query entity, event
  * and, when shown, geopolitical points within the current view polygon. View toggles are
- * properties whose setters redraw their shape group at once, and search pins, added by right-click
- * or by the script drag helper, start a site search around the pin.
+ * properties whose setters redraw their shape group at once. On the full-featured map the toggles
+ * and the map type are kept in local storage and read back on the first render. Search pins, added
+ * by right-click or by the script drag helper, start a site search around the pin.
  */
 namespace DraveRa.Insight.Wasm.Shared;
 
 using System.Collections.Generic;
+using System.Text.Json;
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -60,6 +62,12 @@
 	bool viewGeopoliticalFootprint = false;
 	bool? siteTier = null;
 	/// <summary>
+	/// Local storage key of the saved view choices. Saving stays off until the first render has
+	/// read them back, so an early assignment cannot overwrite them.
+	/// </summary>
+	const string VIEW_SETTINGS_KEY = "insight.map.viewSettings";
+	bool viewSettingsRestored = false;
+	/// <summary>
 	/// Both info windows stay null until the first render has finished creating them.
 	/// </summary>
 	InfoWindow? infoBox;
@@ -129,7 +137,8 @@
 
 	/// <summary>
 	/// Each view setter stores its flag and then redraws the matching shape group, so an assignment
-	/// takes effect on the map at once.
+	/// takes effect on the map at once. It then saves the view choices, which the first render
+	/// reads back on the next visit.
 	/// </summary>
 	public bool ViewSitesWithDisaster
 	{
@@ -138,6 +147,7 @@
 		{
 			viewSitesWithDisaster = value;
 			ToggleEventShapes();
+			_ = SaveViewSettings();
 		}
 	}
 
@@ -148,6 +158,7 @@
 		{
 			viewSitesNoDisaster = value;
 			ToggleEventShapes();
+			_ = SaveViewSettings();
 		}
 	}
 
@@ -158,13 +169,15 @@
 		{
 			// Historical and geopolitical views exclude each other. Turning this on while the
 			// footprint shows first sets that property to false, which redraws the geopolitical
-			// shapes. The inner setter gets false, so it never calls back into this one.
+			// shapes. The inner setter gets false, so it never calls back into this one. Each
+			// setter saves its own snapshot, and the later one holds the final state.
 			if (value && ViewGeopoliticalFootprint)
 			{
 				ViewGeopoliticalFootprint = false;
 			}
 			viewHistoricalDisaster = value;
 			ToggleEventShapes();
+			_ = SaveViewSettings();
 		}
 	}
 
@@ -181,6 +194,7 @@
 			}
 			viewGeopoliticalFootprint = value;
 			ToggleGeopoliticalShapes();
+			_ = SaveViewSettings();
 		}
 	}
 
@@ -191,6 +205,7 @@
 		{
 			viewEntityConflicts = value;
 			ToggleEntityShapes();
+			_ = SaveViewSettings();
 		}
 	}
 
@@ -201,6 +216,7 @@
 		{
 			viewEntityShippings = value;
 			ToggleEntityShapes();
+			_ = SaveViewSettings();
 		}
 	}
 
@@ -306,6 +322,9 @@
 			await map.InteropObject.AddControl(ControlPosition.TopLeft, mapAnalysis);
 			await JsRuntime.InvokeVoidAsync("WasmUiHelper.prepareMapPushpin", map.InteropObject.Guid, map.Id, objRef, "PushpinAdded");
 		}
+		// The saved view choices are applied before the reset, so the idle event it raises already
+		// runs its lookups with them.
+		await RestoreViewSettings();
 		await ResetView(true);
 	}
 
@@ -369,6 +388,7 @@
 	{
 		ShowingRoadMap = isRoadType;
 		await map.InteropObject.SetMapTypeId(isRoadType ? MapTypeId.Roadmap : MapTypeId.Hybrid);
+		await SaveViewSettings();
 	}
 
 	async Task OnMenuToggled(MouseEventArgs args) => await ToggleViewMenu();
@@ -466,4 +486,78 @@
 		}
 		await e.Stop();
 	}
+
+	async Task SaveViewSettings()
+	{
+		// Nothing is written before the stored choices have been read back, nor for a map without
+		// the view controls, whose flags are most likely set by its page rather than the user.
+		if (!viewSettingsRestored || !IsFullFeatured) return;
+		// The snapshot is taken before the first await, so quick successive changes are written in
+		// the order they were made.
+		var settings = new MapViewSettings
+		{
+			SitesWithDisaster = viewSitesWithDisaster,
+			SitesNoDisaster = viewSitesNoDisaster,
+			HistoricalDisaster = viewHistoricalDisaster,
+			GeopoliticalFootprint = viewGeopoliticalFootprint,
+			EntityConflicts = viewEntityConflicts,
+			EntityShippings = viewEntityShippings,
+			RoadMap = ShowingRoadMap
+		};
+		await LocalStorage.SetItemAsync(VIEW_SETTINGS_KEY, settings);
+	}
+
+	async Task RestoreViewSettings()
+	{
+		// Choices are kept only for the full-featured map. A missing entry leaves the view as it
+		// is, and an unreadable one is dropped so it cannot stop the first render.
+		if (IsFullFeatured)
+		{
+			MapViewSettings? settings = null;
+			try
+			{
+				settings = await LocalStorage.GetItemAsync<MapViewSettings>(VIEW_SETTINGS_KEY);
+			}
+			catch (JsonException)
+			{
+				await LocalStorage.RemoveItemAsync(VIEW_SETTINGS_KEY);
+			}
+			if (settings != null)
+			{
+				// Backing fields are set directly, so nothing is saved again and the exclusion below
+				// does not depend on the order of assignment. Missing values keep the current ones.
+				viewSitesWithDisaster = settings.SitesWithDisaster ?? viewSitesWithDisaster;
+				viewSitesNoDisaster = settings.SitesNoDisaster ?? viewSitesNoDisaster;
+				viewEntityConflicts = settings.EntityConflicts ?? viewEntityConflicts;
+				viewEntityShippings = settings.EntityShippings ?? viewEntityShippings;
+				// Historical and geopolitical views exclude each other. If both were stored as shown,
+				// the historical view wins.
+				viewHistoricalDisaster = settings.HistoricalDisaster ?? viewHistoricalDisaster;
+				viewGeopoliticalFootprint = !viewHistoricalDisaster && (settings.GeopoliticalFootprint ?? viewGeopoliticalFootprint);
+				ToggleEventShapes();
+				ToggleGeopoliticalShapes();
+				ToggleEntityShapes();
+				if (settings.RoadMap.HasValue)
+				{
+					await OnViewType(settings.RoadMap.Value);
+				}
+			}
+		}
+		viewSettingsRestored = true;
+	}
+
+	/// <summary>
+	/// The view choices kept in local storage between visits. A null value means the choice was not
+	/// stored and the current one stays.
+	/// </summary>
+	sealed class MapViewSettings
+	{
+		public bool? SitesWithDisaster { get; set; }
+		public bool? SitesNoDisaster { get; set; }
+		public bool? HistoricalDisaster { get; set; }
+		public bool? GeopoliticalFootprint { get; set; }
+		public bool? EntityConflicts { get; set; }
+		public bool? EntityShippings { get; set; }
+		public bool? RoadMap { get; set; }
+	}
 }
